Cards in the selected macro's sequence can end up with the wrong width. When the stack becomes tall enough to need a scrollbar, the cards keep their full width and the bar covers their right edge. When it shrinks again, they stay too narrow. This lasts until something else triggers another layout.

The cards should match the space really available as soon as the sequence changes, including during a drag. If the scroll view momentarily has no width, the sequence should keep its last width instead of losing it. Card height, spacing and total content height must stay the same.

LayoutSequenceCards takes its width from InnerWidth(_sequenceScroll) before it has worked out how tall the stack is. InnerWidth reflects the scroll view as it stands at that moment, and ScrollBarVisible, which it probably uses, returns true only when bar.Visible is already set. Only afterwards does the method assign CustomMinimumSize with the new height, and that height is what makes Godot show or hide the bar. The cards are therefore sized for the scrollbar state of the previous content.

Take a scroll view 300 wide and 400 high with a 12-pixel bar. Four cards at a 94-pixel pitch give a height of 376, so no bar is shown and the cards are 300 wide. With a fifth card the height becomes 470, but the bar is still hidden when the width is read, so the present lines again use 300. The bar then appears over the last 12 pixels of each card. Going back to four cards has the opposite fault: the bar is still visible when the width is read, so the cards become 288 wide although the bar is about to disappear.

A later SyncListWidths call could correct this, because it ends by calling LayoutSequenceCards. However, a change in the bar's visibility does not by itself change the size of the scroll view, so a resize handler has no reason to run. I also know that the drag code calls LayoutSequenceCards and RefreshSequence directly, and those paths are where the number of placed cards changes most often.

There is a related fault in SyncListWidths. It writes seqWidth into _sequenceContent.CustomMinimumSize just before LayoutSequenceCards runs. If the scroll view has no width, seqWidth is 0 and replaces the stored width. LayoutSequenceCards then falls back to CustomMinimumSize.X, finds the 0 that was just written, and returns without placing anything. The fallback is meant to preserve the last usable width, but this caller defeats it. With a stored width of 288 and a scroll view at 0, the present lines end with 0, while the new ones keep 288 and still lay out the cards.

The sequence is the one list where the bar can be predicted safely, because the card height is constant and does not depend on the width. I can count the placed cards first, multiply by rowPitch, and compare the result with scroll.Size.Y. Nothing circular arises, since a narrower card is never taller. In the example, five cards give 470 against 400, so the width is 288 at once, and four cards give 376, so it is 300 at once.

The obvious alternative is to defer another SyncListWidths after every sequence change. I decide against it because Godot itself defers minimum-size updates and container sorting, so one deferred call can still run before the bar has changed. It would also show a frame or more with the wrong width. Listening for the bar's visibility would work, but it needs subscription code elsewhere and still corrects the width only afterwards.

The prediction applies only when VerticalScrollMode is Auto, because that is the mode in which content height decides whether the bar is visible. In any other mode InnerWidthFor returns InnerWidth(scroll), so the current reading stays in force. The comparison is strictly greater than, which matches Godot: content exactly as tall as the view needs no bar. A bar that has never been shown may not have its final size, so I take the larger of its Size.X and its combined minimum width. I assume DragPanScroll does not hide the bar by itself in auto mode, and that still has to be checked.

The counting pass and the placing pass must agree on which cards take part, otherwise the predicted height would differ from the real stack. Both therefore use IsSequenceCardPlaced, which keeps the present rule: the dragged card and invisible cards are skipped. If one of five cards is being dragged, four are counted, the height is 376, and the remaining cards use the full 300 for as long as the bar is gone.

The content height itself must not change. The present code computes y - 6f for a non-empty stack, but then takes Mathf.Max of that and y, so y always wins and the 6-pixel gap below the last card is included. The new visibleCount * rowPitch gives the same number, and 0 for an empty sequence. I leave that gap in place because the insert line probably needs room after the last card. SyncListWidths no longer sets the sequence width, so LayoutSequenceCards is the only one of the two that does.

A test should use a scroll view of fixed size and cross the threshold in both directions, checking card width and content width straight after the layout call, with no frame in between. It should also cover content exactly as high as the view, a dragged card that brings the stack back under the limit, and a scroll view of zero width after a successful layout, where the earlier width has to survive SyncListWidths. Finally, it should pin the height for zero, one and several cards.

@@ -3,8 +3,9 @@
  * the selected macro's sequence. Each list uses a pool of controls that only grows; spare entries
  * are hidden rather than freed. The sequence content is a plain Control, so LayoutSequenceCards
  * places its cards by hand at a fixed 94-pixel pitch. Drag and insert-slot code depends on that
- * same pitch. Widths are matched to each scroll view's inner width in SyncListWidths, which also
- * runs on every scroll resize.
+ * same pitch. Nav and spell widths are matched to each scroll view's inner width in
+ * SyncListWidths, which also runs on every scroll resize. The sequence width is set only in
+ * LayoutSequenceCards, from the height its cards will take.
  */
 using BeldeVex.Domain;
 using BeldeVex.Images;
@@ -148,11 +149,8 @@
 
         SetContentWidth(_spellContent!, InnerWidth(_spellScroll));
         SetContentWidth(_navContent!, InnerWidth(_navScroll));
-        var seqWidth = InnerWidth(_sequenceScroll);
-        if (!Mathf.IsEqualApprox(_sequenceContent!.CustomMinimumSize.X, seqWidth))
-        {
-            _sequenceContent.CustomMinimumSize = new Vector2(seqWidth, _sequenceContent.CustomMinimumSize.Y);
-        }
+        // The sequence width is left to LayoutSequenceCards below. Setting it here would overwrite
+        // the last content width, which that method falls back on.
 
         // Rows keep an 8-pixel trailing inset when the scrollbar takes space, and 20 pixels
         // otherwise.
@@ -178,25 +176,36 @@
             return;
         }
 
-        var width = InnerWidth(_sequenceScroll);
-        if (width < 1f)
-        {
-            width = _sequenceContent.CustomMinimumSize.X;
-        }
-
-        if (width < 1f)
-        {
-            return;
-        }
-
         const float cardHeight = 88f;
         const float rowPitch = cardHeight + 6f;
-        var y = 0f;
         var visibleCount = 0;
         for (var i = 0; i < _sequenceCount; i++)
         {
+            if (IsSequenceCardPlaced(i))
+            {
+                visibleCount++;
+            }
+        }
+
+        // The height keeps the gap below the last card. It is needed before the width because it
+        // decides whether the scrollbar takes space.
+        var contentHeight = visibleCount * rowPitch;
+        var width = InnerWidthFor(_sequenceScroll, contentHeight);
+        if (width < 1f)
+        {
+            width = _sequenceContent.CustomMinimumSize.X;
+        }
+
+        if (width < 1f)
+        {
+            return;
+        }
+
+        var y = 0f;
+        for (var i = 0; i < _sequenceCount; i++)
+        {
             var card = _sequenceCards[i];
-            if (i == _sequenceDragIndex || !card.Visible)
+            if (!IsSequenceCardPlaced(i))
             {
                 continue;
             }
@@ -205,11 +214,9 @@
             card.Position = new Vector2(0f, y);
             card.Size = new Vector2(width, cardHeight);
             y += rowPitch;
-            visibleCount++;
-        }
-
-        var contentHeight = visibleCount == 0 ? 0f : y - 6f;
-        _sequenceContent.CustomMinimumSize = new Vector2(width, Mathf.Max(contentHeight, y));
+        }
+
+        _sequenceContent.CustomMinimumSize = new Vector2(width, contentHeight);
     }
 
     /// <summary>
@@ -224,6 +231,37 @@
         }
 
         return Mathf.Max(0f, w);
+    }
+
+    /// <summary>
+    /// The inner width once content of the given height is in the scroll view. The scrollbar
+    /// changes only in a layout pass after the content has, so in auto mode its visibility is
+    /// worked out from the height instead of read from the bar.
+    /// </summary>
+    private static float InnerWidthFor(DragPanScroll scroll, float contentHeight)
+    {
+        if (scroll.VerticalScrollMode != ScrollContainer.ScrollMode.Auto)
+        {
+            return InnerWidth(scroll);
+        }
+
+        var w = scroll.Size.X;
+        var bar = scroll.GetVScrollBar();
+        if (bar is not null && contentHeight > scroll.Size.Y)
+        {
+            // A bar that has never been shown may not have its final size yet.
+            w -= Mathf.Max(bar.Size.X, bar.GetCombinedMinimumSize().X);
+        }
+
+        return Mathf.Max(0f, w);
+    }
+
+    /// <summary>
+    /// Whether the card takes a place in the stack; the dragged card does not.
+    /// </summary>
+    private bool IsSequenceCardPlaced(int index)
+    {
+        return index != _sequenceDragIndex && _sequenceCards[index].Visible;
     }
 
     private static bool ScrollBarVisible(DragPanScroll scroll)
